Workbook imports lose leading zeros. When a sheet keeps postal codes, customer numbers or phone numbers as numbers and relies on a cell format such as 00000 or 000-00-0000, the person uploading sees 01234 but the import receives 1234, which is a different and often invalid value. Whole numbers in cells whose format asks for a fixed number of digits should arrive as the sheet shows them, including any separators or fixed text in the format. Dates, amounts, percentages, negative numbers, fractions and ordinarily formatted numbers must come through exactly as they do now.

The spreadsheet keeps two things for such a cell: the number 1234 and a style that says how to show it. The reader consults the style for one question only, whether it is a date. DateStyles returns a set of style indexes, CellValue asks whether the cell's style is in that set, and everything else goes to FormatNumber, which writes a whole number with the plain "0" pattern. The zeros a user sees live only in the format code, and that code is thrown away as soon as IsDateFormat has said no.

For a customer import this matters more than it would for a sheet of amounts. An identifier without its leading zero still looks plausible, so nothing stops it on the way in. The fault is also hard for the uploader to understand, because the sheet on their screen is right. The zeros have to be recovered here, since the text that leaves this class no longer carries any trace of the format.

I don't want to build a general renderer for number formats. Thousands separators, percentages, currency and rounding would all change text that the import probably parses as numbers today, and 1,234.50 is worse input than 1234.5. What I want is a narrow class of formats in which the digits are really an identifier: a run of zero placeholders, possibly with literal characters around or between them. Anything that contains another placeholder or operator keeps its present output.

The threshold for that class is two zero placeholders. The code "0" has one and pads nothing, so it must not qualify, and a unit format such as 0" st" also stays a plain number. "0.00" has three zeros but also a decimal point, which is not an accepted character, so it is refused. "#,##0" is refused at its first character, and "0%" at the percent sign.

Reading the code properly means knowing which characters are quoted, escaped or inside brackets, and IsDateFormat already has a loop that works this out. It simply discards the quoted and escaped characters, whereas I need them as literal text. Writing a second scanner beside it would leave two copies of the same quoting rules to drift apart. I prefer to lift the scan into one iterator that labels each piece as code, literal or bracket, and let both readers choose what they need. IsDateFormat then collects only the code pieces, lowercased, which is exactly the text it builds today, so its verdicts do not move.

Brackets need a decision. A locale tag such as [$-409] says nothing about the digits and can be passed over. A colour, a condition or a currency symbol is different: a condition means the format applies only to some numbers, and a currency marks an amount. I refuse all bracketed sections except the bare locale tag. Colours are refused too, which is stricter than necessary, but the result is merely today's plain number.

Semicolons are refused for a similar reason. A code with several sections can show zero or negative numbers in quite another way, and honouring the first section alone would be a guess for some values. The slash is left out of the accepted unquoted characters because 00/00 is a fraction format; when it is escaped or quoted it arrives as a literal and is kept. Unquoted spaces, hyphens, plus signs and parentheses are accepted, since those are what phone and registration numbers use.

The result of reading a code is an array with one entry per position, where null stands for a digit and a string for literal text. I considered keeping the raw code and handing it to .NET's custom numeric formatting, whose zero placeholder looks alike. The two languages differ in brackets, in what letters mean and in escaping, so it would work for the simplest codes and surprise on others. A small array filled by our own loop has no such second interpretation.

Take a cell with value 1234 and the format 00000. Today IsDateFormat rejects the code, the style index is not in the set, and FormatNumber gives "1234". With the new path the code yields five digit positions, the digits are padded to five, and the cell gives "01234". For 12345678 under 000\-00\-0000 the present output is "12345678"; the new one pads to nine digits and places the escaped hyphens, giving "012-34-5678".

A number can have more digits than the format has places. A spreadsheet does not cut it off; the surplus appears at the first placeholder. So 1234567 under 00000 must stay "1234567", and the first digit position takes however many digits exceed the remaining places. Losing digits here would be far worse than the missing zeros, so this case deserves its own test.

Numbers that the layout cannot show faithfully fall back to FormatNumber. That covers negative values, values with a fraction, and anything from 1e15 upward, which is also where FormatNumber stops treating numbers as whole. With 12.5 under 00000 a spreadsheet would display a rounded figure, but rounding would drop data, so the import keeps "12.5". Zero is a legitimate whole number and becomes "00000", which is what the cell displays.

The style information now has two parts, so DateStyles returns a small object holding the date indexes and the digit layouts by style index. The workbook half of this class calls DateStyles, keeps the result in an implicitly typed variable and passes it by position to ReadWorksheet, so changing both types together needs nothing there. I keep the method name for that caller even though it now covers a little more, and its comment says so. The date test still comes first, so the built-in ranges and custom date codes win as before.

Custom codes are keyed by number format id, and the lookup over numFmt elements searches the whole styles document, so an id may turn up more than once. The date set tolerates that already. For the layouts I keep the first declaration rather than throwing or letting a later one replace it. One consequence to check in the field parsing is a true quantity column formatted with literals, such as 000 000: it now arrives with the space the sheet shows. A plain 00 column gives "08", which a number parser probably still reads as 8.

Tests can build a small workbook from its parts, as the existing ones for this reader do, with a styles part that declares a few formats. They should pin "01234" for the padded code, the hyphenated example, a quoted prefix, a locale tag, the surplus digits, and the fallback for negative and fractional values. Equally important are the unchanged cases: "0", "0.00", "#,##0", a percentage, a sectioned code, an unstyled number and a date style next to a padded one, to show that the style indexes still line up.

@@ -3,7 +3,8 @@
  * strings tagged with their source row number. Read chooses the path from the extension and the
  * leading bytes. Text goes through Decode, an optional sep= line, DetectDelimiter and the
  * streaming ParseCsv. Workbook content goes to ReadXlsx, and ReadWorksheet reads a sheet part
- * using the shared strings from SharedStrings and the style indexes from DateStyles. On both paths
+ * using the shared strings from SharedStrings and, from DateStyles, the style indexes that show a
+ * date or a fixed number of digits; FormatMasked writes the numbers of the latter. On both paths
  * blank rows are dropped, more than MaxColumns columns throws ImportFileException, and a sheet
  * past MaxRowsRead rows comes back with TooManyRows set and no rows.
  */
@@ -16,7 +17,9 @@
 /// <summary>
 /// Reads an uploaded spreadsheet: comma, semicolon, tab or pipe separated text, or an .xlsx
 /// workbook. Cells are returned as trimmed text. Numbers are written without a needless
-/// fraction, and cells whose style marks them as dates are written as yyyy-MM-dd.
+/// fraction, and cells whose style marks them as dates are written as yyyy-MM-dd. Whole numbers
+/// whose style asks for a fixed number of digits, such as 00000, are written as the sheet shows
+/// them, with their leading zeros.
 /// </summary>
 public static partial class TabularReader
 {
@@ -34,6 +37,10 @@
     /// index of a workbook cell in ReadWorksheet, so index 200 (column GS) already fails.
     /// </summary>
     private const int MaxColumns = 200;
+
+    /// Zeros a number format needs before it counts as asking for a fixed number of digits. The
+    /// everyday format "0" has one and pads nothing.
+    private const int MinMaskDigits = 2;
 
     private const string MainNs = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
     private const string RelNs = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
@@ -290,18 +297,41 @@
         return text.ToString();
     }
 
-    /// The indexes of the cell styles that carry a date format, built-in or custom.
-    private static HashSet<int> DateStyles(ZipArchive zip)
-    {
-        var styles = new HashSet<int>();
+    /// What a piece of a number format code is: a character with a meaning of its own, text shown
+    /// as it stands, or the content of a bracketed section.
+    private enum FormatPart { Code, Literal, Bracket }
+
+    /// <summary>
+    /// What the cell styles of a workbook say about the numbers in its cells, by style index.
+    /// </summary>
+    private sealed class CellStyles
+    {
+        /// The styles that show a number as a date.
+        public HashSet<int> Dates { get; } = [];
+
+        /// The styles that show a fixed number of digits, each with its mask from DigitMask.
+        public Dictionary<int, string?[]> Masks { get; } = [];
+    }
+
+    /// The cell styles that carry a date format, built-in or custom, and those that carry a custom
+    /// format with a fixed number of digits.
+    private static CellStyles DateStyles(ZipArchive zip)
+    {
+        var styles = new CellStyles();
         var document = Load(zip, "xl/styles.xml");
         if (document is null) return styles;
 
         var custom = new HashSet<int>();
+        var masks = new Dictionary<int, string?[]>();
         foreach (XmlElement format in document.GetElementsByTagName("numFmt", MainNs))
         {
-            if (int.TryParse(format.GetAttribute("numFmtId"), out var id) && IsDateFormat(format.GetAttribute("formatCode")))
+            if (!int.TryParse(format.GetAttribute("numFmtId"), out var id)) continue;
+            var code = format.GetAttribute("formatCode");
+            if (IsDateFormat(code))
                 custom.Add(id);
+            // The lookup covers the whole document, so an id can occur again; the first one counts.
+            else if (DigitMask(code) is { } mask)
+                masks.TryAdd(id, mask);
         }
 
         var cellStyles = document.GetElementsByTagName("cellXfs", MainNs).OfType<XmlElement>().FirstOrDefault();
@@ -316,7 +346,8 @@
             // IsDateFormat accepted their code.
             var dateFormatted = int.TryParse(style.GetAttribute("numFmtId"), out var id)
                                 && ((id >= 14 && id <= 22) || (id >= 45 && id <= 47) || custom.Contains(id));
-            if (dateFormatted) styles.Add(index);
+            if (dateFormatted) styles.Dates.Add(index);
+            else if (masks.TryGetValue(id, out var mask)) styles.Masks.Add(index, mask);
             index++;
         }
         return styles;
@@ -327,20 +358,10 @@
     private static bool IsDateFormat(string code)
     {
         var text = new StringBuilder();
-        var quoted = false;
-        var bracketed = false;
-        for (var i = 0; i < code.Length; i++)
-        {
-            var c = code[i];
-            if (c == '"') { quoted = !quoted; continue; }
-            if (quoted) continue;
-            // The escaped character is skipped together with the backslash.
-            if (c == '\\') { i++; continue; }
-            // Bracketed sections such as colours or conditions are ignored.
-            if (c == '[') { bracketed = true; continue; }
-            if (c == ']') { bracketed = false; continue; }
-            if (bracketed) continue;
-            text.Append(char.ToLowerInvariant(c));
+        foreach (var (part, shown) in FormatParts(code))
+        {
+            // Literal text and bracketed sections such as colours or conditions are ignored.
+            if (part == FormatPart.Code) text.Append(shown.ToLowerInvariant());
         }
         // Examples: "mmm yyyy" is a date, "mm:ss" is not (minutes with seconds), and "0.00" has
         // none of the letters.
@@ -350,11 +371,80 @@
                || (format.Contains('m') && !format.Contains('h') && !format.Contains('s'));
     }
 
+    /// Splits a format code into its pieces. Code and literal pieces are one character each; a
+    /// bracketed section is one piece, without its brackets.
+    private static IEnumerable<(FormatPart Part, string Text)> FormatParts(string code)
+    {
+        var bracket = new StringBuilder();
+        var quoted = false;
+        var bracketed = false;
+        for (var i = 0; i < code.Length; i++)
+        {
+            var c = code[i];
+            if (c == '"') { quoted = !quoted; continue; }
+            if (quoted) { yield return (FormatPart.Literal, c.ToString()); continue; }
+            // The backslash makes the character after it literal and is not shown itself.
+            if (c == '\\')
+            {
+                i++;
+                if (i < code.Length) yield return (FormatPart.Literal, code[i].ToString());
+                continue;
+            }
+            if (c == '[') { bracketed = true; bracket.Clear(); continue; }
+            if (c == ']')
+            {
+                if (bracketed) yield return (FormatPart.Bracket, bracket.ToString());
+                bracketed = false;
+                continue;
+            }
+            if (bracketed) { bracket.Append(c); continue; }
+            yield return (FormatPart.Code, c.ToString());
+        }
+    }
+
+    /// <summary>
+    /// The layout of a format that shows a fixed number of digits, such as 00000 or 000\-00\-0000:
+    /// null for each digit, and the text itself for anything shown literally. Every other format
+    /// gives null, among them those with decimals, optional digits, percentages or several sections.
+    /// </summary>
+    private static string?[]? DigitMask(string code)
+    {
+        var mask = new List<string?>();
+        foreach (var (part, shown) in FormatParts(code))
+        {
+            switch (part)
+            {
+                case FormatPart.Literal:
+                    mask.Add(shown);
+                    break;
+
+                // A bare locale tag such as [$-409] does not affect the digits. Colours,
+                // conditions and currencies end up in the default case.
+                case FormatPart.Bracket when shown.StartsWith("$-", StringComparison.Ordinal):
+                    break;
+
+                case FormatPart.Code when shown == "0":
+                    mask.Add(null);
+                    break;
+
+                // These are shown without quoting. An unquoted slash is not among them, because
+                // 00/00 is a fraction.
+                case FormatPart.Code when shown is " " or "-" or "+" or "(" or ")":
+                    mask.Add(shown);
+                    break;
+
+                default:
+                    return null;
+            }
+        }
+        return mask.Count(piece => piece is null) >= MinMaskDigits ? mask.ToArray() : null;
+    }
+
     /// <summary>
     /// Reads the sheet as a stream. A cell element is turned into a node only when it sits inside a
     /// non-empty row, because cells is null outside one.
     /// </summary>
-    private static ImportSheet ReadWorksheet(ZipArchiveEntry entry, string name, List<string> strings, HashSet<int> dateStyles, bool date1904)
+    private static ImportSheet ReadWorksheet(ZipArchiveEntry entry, string name, List<string> strings, CellStyles styles, bool date1904)
     {
         var sheet = new ImportSheet { Name = name };
         using var stream = Open(entry);
@@ -380,7 +470,7 @@
                 var type = reader.GetAttribute("t");
                 var style = int.TryParse(reader.GetAttribute("s"), out var parsed) ? parsed : -1;
                 var element = (XmlElement)new XmlDocument { XmlResolver = null }.ReadNode(reader)!;
-                cells[index] = CellValue(element, type, style, strings, dateStyles, date1904);
+                cells[index] = CellValue(element, type, style, strings, styles, date1904);
             }
             else
             {
@@ -430,7 +520,7 @@
         return true;
     }
 
-    private static string CellValue(XmlElement cell, string? type, int style, List<string> strings, HashSet<int> dateStyles, bool date1904)
+    private static string CellValue(XmlElement cell, string? type, int style, List<string> strings, CellStyles styles, bool date1904)
     {
         var value = cell.GetElementsByTagName("v", MainNs).OfType<XmlElement>().FirstOrDefault()?.InnerText;
         switch (type)
@@ -465,8 +555,10 @@
                     return value ?? "";
                 // A style of -1 (no s attribute) is never in the set, so unstyled numbers stay
                 // numbers. A serial outside the supported range also falls through to a number.
-                if (dateStyles.Contains(style) && SerialToDate(number, date1904) is { } serial)
+                if (styles.Dates.Contains(style) && SerialToDate(number, date1904) is { } serial)
                     return serial.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                if (styles.Masks.TryGetValue(style, out var mask) && FormatMasked(number, mask) is { } masked)
+                    return masked;
                 return FormatNumber(number);
         }
     }
@@ -476,6 +568,33 @@
     public static string FormatNumber(double number) => Math.Abs(number) < 1e15 && number == Math.Floor(number)
         ? number.ToString("0", System.Globalization.CultureInfo.InvariantCulture)
         : number.ToString("G15", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// A whole number laid over a mask from DigitMask: 1234 over 00000 gives "01234". Negative
+    /// numbers, fractions and numbers from 1e15 give null, because the mask cannot show them
+    /// faithfully.
+    private static string? FormatMasked(double number, string?[] mask)
+    {
+        if (number < 0 || number >= 1e15 || number != Math.Floor(number)) return null;
+
+        var places = mask.Count(piece => piece is null);
+        var digits = ((long)number).ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(places, '0');
+        var text = new StringBuilder();
+        var next = 0;
+        foreach (var piece in mask)
+        {
+            if (piece is not null)
+            {
+                text.Append(piece);
+                continue;
+            }
+            // Digits beyond the places of the mask all go to the first place, so none are lost:
+            // 123456 over 000-00 gives "1234-56".
+            var take = next == 0 ? digits.Length - places + 1 : 1;
+            text.Append(digits, next, take);
+            next += take;
+        }
+        return text.ToString();
+    }
 
     public static DateOnly? SerialToDate(double serial, bool date1904 = false)
     {
